A character goes from standing still to full walking or running speed in a single physics step, which looks and feels abrupt, especially when running. We want to be able to give a character a gradual build-up of speed, tunable per character in the inspector. Stopping, slowing down and blocked movement must still take effect at once, and characters without the setting must move exactly as today.

The move vector is recomputed from scratch each time. When movement is not blocked and the wanted direction passes the zeroVelocitySqr threshold, _currMoveVector becomes that direction times getSpeedIntoDirection; otherwise it becomes Vector.Zero. Nothing looks at the previous value, so the first step after standing still already carries the full speed. Next to speed and runSpeed there is no field that describes how quickly either is reached, so a designer cannot soften this. The effect is directly noticeable for the player, because Driver hands getCurrMoveVector() straight to its motor.

I add a public startAcceleration field beside the two speeds, in metres per second squared, with zero meaning no limit. The previous _currMoveVector is all the state the ramp needs, so no separate speed counter has to be kept in step with it. The simplest alternative is Vector3.MoveTowards from the old vector to the new one, but that blends directions: for several steps the result would still contain part of the old heading. If the wanted direction has just been turned away from an obstacle, that leftover would push the character back into it. So I always keep the direction of the new target and limit only its length.

The allowed length is the part of the current movement that already points along the target, plus startAcceleration times the fixed time step. Take a run speed of 5, full alignment, an acceleration of 10 and a step of 0.02 seconds. Today the first step from rest gives a length of 5. With the limit it gives 0.2, then 0.4, and reaches 5 after 25 steps, half a second. For a reversal from 5 forward to 5 backward, today's vector flips in one step. With the limit the dot product is negative, the carried speed is floored at zero, and the first backward step is again 0.2. A gentle turn keeps nearly all of its speed, because the dot product stays close to the old length.

Slowing down needs no special case. If the target drops from 5 to 2.5 in the same direction, the allowance is 5.2 and the target passes through untouched. The branch that assigns Vector.Zero stays as it is, so blocking or releasing input still stops the character immediately, and the next start ramps from rest. A zero target, for instance from a speed of zero, normalizes to zero and comes back as zero. I deliberately leave out a matching slow-down setting, since coasting after the input ends would need its own obstacle handling.

With the default of zero, or a negative value, the helper returns the target unchanged, so characters that already exist keep their movement. Once the field is set, anything reading getCurrMoveVector sees the reduced values during the build-up, which is the intent. A test should pin down the unchanged result at zero, the first few steps from rest, the cap at the target length, the reversal, and the immediate stop when movement is blocked.

@@ -201,6 +201,13 @@
 
     public float speed = defaultWalkingSpeed;
     public float runSpeed = 5.0f;
+
+    /// <summary>
+    /// How fast the movement builds up to the wanted speed, in m/s². 0 or less reaches the wanted
+    /// speed at once. Slowing down and stopping are never delayed.
+    /// </summary>
+    public float startAcceleration = 0.0f;
+
     public float maxRotationAmount = 10.0f;
 
     //head has is a child transform set by the editor
@@ -588,7 +595,7 @@
 
         // A blocked character gets a zero move vector and also keeps its facing.
         if (!isMovementBlocked() && wantedMoveDirUnit.sqrMagnitude > zeroVelocitySqr)
-            _currMoveVector = wantedMoveDirUnit * getSpeedIntoDirection(wantedMoveDirUnit);
+            _currMoveVector = limitSpeedGain(wantedMoveDirUnit * getSpeedIntoDirection(wantedMoveDirUnit));
         else
             _currMoveVector = Vector.Zero;
 
@@ -596,6 +603,25 @@
         {
             applyHeadDir(true);
         }
+    }
+
+    /// <summary>
+    /// Limits how much faster than in the last fixed update the character may move, according to
+    /// startAcceleration. The direction is always the one of the target, so no movement is left
+    /// over in a direction that is not wanted anymore.
+    /// </summary>
+    private Vector3 limitSpeedGain(Vector3 targetMove)
+    {
+        if (startAcceleration <= 0f)
+            return targetMove;
+
+        // Only the part of the current movement that points along the target carries over, so a
+        // reversal starts from a standstill.
+        float carriedSpeed = Mathf.Max(0f, Vector3.Dot(_currMoveVector, targetMove.normalized));
+
+        // Example: from rest with 10 m/s² and 0.02 s steps, the speed goes 0.2, 0.4, 0.6 and so on
+        // until the target is reached.
+        return Vector3.ClampMagnitude(targetMove, carriedSpeed + startAcceleration * Time.fixedDeltaTime);
     }
 
     private IEnumerator updateCellLocationCo()
